The constructors of the seven settings classes (ChildCare, Grow, Diet, Metabolic, CarePrevention, Condition, LifeHabit) spell out every preset range as three separate statements: create the range, set its minimum, set its maximum. That is twelve lines of near-identical assignments per class. This makes it hard to check a preset against the documented values, and easy to put a number on the wrong range without anyone noticing. Each range's preset minimum and maximum should appear together as one readable pair in all seven classes. Every default value, the Ranges order and the XML output must stay exactly as they are.

Each of the seven constructors does the same thing. It sets bUseFlg to false, then builds range1 to range4. Each range takes three statements: this.rangeN = new Range(), then this.rangeN.dMin = …, then this.rangeN.dMax = …. After that the constructor fills the four slots of Ranges with those same objects and creates the Check. Range's own parameterless constructor already sets both bounds to 0, so the two assignments only overwrite that starting state with the preset.

The trouble is readability and the risk of slips. A preset is a pair, but the code scatters each pair across three lines and the reader has to match rangeN by eye. To confirm that ChildCare's Head range is 25–60, I have to find the range3 lines in a run of twelve statements that all look alike. Metabolic and CarePrevention are a good example of the danger. Their first three presets are identical and only the fourth differs: 10–40 in one, 0–0 in the other. Those blocks were almost certainly copied from one another. A copy that kept range2 in one line where range3 was meant would still compile, and it would quietly give one range two maximums and another none. Nothing in the structure of the code would flag it.

I want each preset on one line, with the minimum and maximum next to each other. Then every constructor reads like a small table that I can hold against the summary comment above the class. Those comments already list the presets by index, for example "0 Height 40–100, 1 Weight 0–25, 2 Head 25–60, 3 Chest 50–160" for ChildCare. After the change, the constructor body will mirror that comment line for line.

I will use an object initializer on the existing parameterless constructor: this.range1 = new Range { dMin = 40, dMax = 100 }. The code suggests two other routes. One is a two-argument Range constructor. That would mean a new public member on a class other code already uses. At the call site, new Range(40, 100) does not say which number is the minimum. Range would also have to keep its parameterless constructor, because XmlSerializer needs it to rebuild objects when reading. The initializer names dMin and dMax right where the values are written. It adds nothing to Range's surface, and it relies only on object initializers, a standard language feature.

The other route the duplication invites is a shared base class for all seven settings classes. I am rejecting that on purpose. XmlSerializer decides element order and element names from the members it finds. ChildCare names its check element "Check" while the other six write it as "check", and a common base would have to preserve that difference somehow. Saved settings files depend on that output. Folding the classes into a hierarchy is a far larger risk to the stored format than this readability problem justifies. A static table of default values indexed by position would also work, but it would put the presets one step further away from the members they belong to.

The object initializer keeps the order of effects identical. new Range { dMin = 40, dMax = 100 } first runs Range(), which sets dMin and dMax to 0, and then assigns 40 and 100. That is exactly what happens today. After the initializer the object is assigned to range1, whereas today range1 is assigned first and then changed through the property. No other code can observe the object between those steps inside the constructor, so the end state is the same.

The rest of each constructor is left as it is. Ranges is still created with four slots and filled from range1 to range4 in that order, and Ranges[i] still holds the very same object as range(i+1). The doc comment on Ranges says that setting Ranges[1].dMax also changes range2, and that stays true. The comment in ChildCare says all four Range objects are created before the array is filled, so no slot is ever null after construction. That stays true as well, because the four initializer lines sit in the same spot before the array is built. bUseFlg is still set to false first, and check is still a new Check with all four values at 0.

Serialization is untouched. No attribute, member, visibility or type changes. The private range properties keep their XmlElement attributes, and Ranges and check stay public fields declared in the same order. A default instance of any of the seven classes will therefore serialize to the same XML as before, and existing files will read back the same way.

Condition and LifeHabit need a deliberate choice. All their presets are 0–0, so new Range() alone would give the same values. I will still write the initializer with explicit zeros, new Range { dMin = 0, dMax = 0 }, for two reasons. All seven constructors then share one shape, and the zero presets stay visible as intended values rather than looking like something forgotten. The same goes for the 0–0 Aki4 slot in Grow and CarePrevention. The bodies of Condition and LifeHabit are identical apart from blank lines, which matters only for locating them. Their meaning is the same as today.

Here is a concrete check. Today a new ChildCare gives Ranges[1].dMin = 0 and Ranges[1].dMax = 25, and the graph code builds the weight line from exactly that pair. After the change, the line this.range2 = new Range { dMin = 0, dMax = 25 } gives the same 0 and 25, and Ranges[1] is still that object. For a new CarePrevention, Ranges[0] is 40–100 and Ranges[3] is 0–0 both before and after. The difference from Metabolic's Ranges[3] of 10–40 now shows up as a single differing line instead of two numbers buried among twelve statements.

Callers are unaffected. The category code still constructs Condition and LifeHabit with their parameterless constructors and holds a Diet through a property. The graph code still reads Ranges[0] to Ranges[3] for dMax and dMin on ChildCare, CarePrevention, LifeHabit and Condition. The forms still read and write dCheck1 to dCheck3 on Check objects, which this change does not touch at all. The test that starts the app with diet data probably goes through the same settings objects and sees the same defaults.

A test should pin down the defaults per class and per index, since those are what this work must not disturb. For each of the seven classes, it should construct an instance and assert that Ranges has length 4 with no null slot, and that each Ranges[i].dMin and dMax equals the value in that class's summary comment. Examples are 100–180 and 25–60 for Grow's first two slots, 30–50 for Diet's Thigh at index 2, and 0–0 in every slot of Condition and LifeHabit. It should also assert that bUseFlg starts false and that all four Check values start at 0. A second check should serialize a default ChildCare and a default Diet with XmlSerializer and compare the result against known output. That guards the "Check" versus "check" naming and the element order, which this work leaves as they are.

Once the constructors read as compact tables, any future preset change touches exactly one line per range. A reviewer can then compare it directly with the summary comment above the class, which is the point of the exercise.

@@ -84,18 +84,10 @@
 
         public ChildCare() {
             this.bUseFlg = false;
-            this.range1 = new Range();
-            this.range1.dMin = 40;
-            this.range1.dMax = 100;
-            this.range2 = new Range();
-            this.range2.dMin = 0;
-            this.range2.dMax = 25;
-            this.range3 = new Range();
-            this.range3.dMin = 25;
-            this.range3.dMax = 60;
-            this.range4 = new Range();
-            this.range4.dMin = 50;
-            this.range4.dMax = 160;
+            this.range1 = new Range { dMin = 40, dMax = 100 };
+            this.range2 = new Range { dMin = 0, dMax = 25 };
+            this.range3 = new Range { dMin = 25, dMax = 60 };
+            this.range4 = new Range { dMin = 50, dMax = 160 };
             // The four Range objects are created above before the array is filled, so no slot of
             // Ranges is ever null after construction.
             Ranges = new Range[4];
@@ -137,18 +129,10 @@
 
         public Grow() {
             this.bUseFlg = false;
-            this.range1 = new Range();
-            this.range1.dMin = 100;
-            this.range1.dMax = 180;
-            this.range2 = new Range();
-            this.range2.dMin = 25;
-            this.range2.dMax = 60;
-            this.range3 = new Range();
-            this.range3.dMin = 0;
-            this.range3.dMax = 20;
-            this.range4 = new Range();
-            this.range4.dMin = 0;
-            this.range4.dMax = 0;
+            this.range1 = new Range { dMin = 100, dMax = 180 };
+            this.range2 = new Range { dMin = 25, dMax = 60 };
+            this.range3 = new Range { dMin = 0, dMax = 20 };
+            this.range4 = new Range { dMin = 0, dMax = 0 };
 
             Ranges = new Range[4];
             Ranges[0] = this.range1;
@@ -186,18 +170,10 @@
 
         public Diet() {
             this.bUseFlg = false;
-            this.range1 = new Range();
-            this.range1.dMin = 40;
-            this.range1.dMax = 100;
-            this.range2 = new Range();
-            this.range2.dMin = 50;
-            this.range2.dMax = 100;
-            this.range3 = new Range();
-            this.range3.dMin = 30;
-            this.range3.dMax = 50;
-            this.range4 = new Range();
-            this.range4.dMin = 0;
-            this.range4.dMax = 20;
+            this.range1 = new Range { dMin = 40, dMax = 100 };
+            this.range2 = new Range { dMin = 50, dMax = 100 };
+            this.range3 = new Range { dMin = 30, dMax = 50 };
+            this.range4 = new Range { dMin = 0, dMax = 20 };
 
             Ranges = new Range[4];
             Ranges[0] = this.range1;
@@ -235,18 +211,10 @@
 
         public Metabolic() {
             this.bUseFlg = false;
-            this.range1 = new Range();
-            this.range1.dMin = 40;
-            this.range1.dMax = 100;
-            this.range2 = new Range();
-            this.range2.dMin = 110;
-            this.range2.dMax = 130;
-            this.range3 = new Range();
-            this.range3.dMin = 70;
-            this.range3.dMax = 90;
-            this.range4 = new Range();
-            this.range4.dMin = 10;
-            this.range4.dMax = 40;
+            this.range1 = new Range { dMin = 40, dMax = 100 };
+            this.range2 = new Range { dMin = 110, dMax = 130 };
+            this.range3 = new Range { dMin = 70, dMax = 90 };
+            this.range4 = new Range { dMin = 10, dMax = 40 };
 
             Ranges = new Range[4];
             Ranges[0] = this.range1;
@@ -283,18 +251,10 @@
 
         public CarePrevention() {
             this.bUseFlg = false;
-            this.range1 = new Range();
-            this.range1.dMin = 40;
-            this.range1.dMax = 100;
-            this.range2 = new Range();
-            this.range2.dMin = 110;
-            this.range2.dMax = 130;
-            this.range3 = new Range();
-            this.range3.dMin = 70;
-            this.range3.dMax = 90;
-            this.range4 = new Range();
-            this.range4.dMin = 0;
-            this.range4.dMax = 0;
+            this.range1 = new Range { dMin = 40, dMax = 100 };
+            this.range2 = new Range { dMin = 110, dMax = 130 };
+            this.range3 = new Range { dMin = 70, dMax = 90 };
+            this.range4 = new Range { dMin = 0, dMax = 0 };
 
             Ranges = new Range[4];
             Ranges[0] = this.range1;
@@ -332,18 +292,10 @@
 
         public Condition() {
             this.bUseFlg = false;
-            this.range1 = new Range();
-            this.range1.dMin = 0;
-            this.range1.dMax = 0;
-            this.range2 = new Range();
-            this.range2.dMin = 0;
-            this.range2.dMax = 0;
-            this.range3 = new Range();
-            this.range3.dMin = 0;
-            this.range3.dMax = 0;
-            this.range4 = new Range();
-            this.range4.dMin = 0;
-            this.range4.dMax = 0;
+            this.range1 = new Range { dMin = 0, dMax = 0 };
+            this.range2 = new Range { dMin = 0, dMax = 0 };
+            this.range3 = new Range { dMin = 0, dMax = 0 };
+            this.range4 = new Range { dMin = 0, dMax = 0 };
 
             Ranges = new Range[4];
             Ranges[0] = this.range1;
@@ -382,18 +334,10 @@
 
         public LifeHabit() {
             this.bUseFlg = false;
-            this.range1 = new Range();
-            this.range1.dMin = 0;
-            this.range1.dMax = 0;
-            this.range2 = new Range();
-            this.range2.dMin = 0;
-            this.range2.dMax = 0;
-            this.range3 = new Range();
-            this.range3.dMin = 0;
-            this.range3.dMax = 0;
-            this.range4 = new Range();
-            this.range4.dMin = 0;
-            this.range4.dMax = 0;
+            this.range1 = new Range { dMin = 0, dMax = 0 };
+            this.range2 = new Range { dMin = 0, dMax = 0 };
+            this.range3 = new Range { dMin = 0, dMax = 0 };
+            this.range4 = new Range { dMin = 0, dMax = 0 };
             Ranges = new Range[4];
             Ranges[0] = this.range1;
             Ranges[1] = this.range2;
